Backup settings normalization only catches a USB Preparing stall threshold that is too low. A threshold above its documented ceiling, and Preparing or in-transfer hard caps outside their documented ranges, go through silently, so a typo can abort healthy backups or leave dead ones hanging. Normalization should enforce all three ranges: too-low values return to the default, too-high values drop to the ceiling. A Preparing hard cap shorter than the stall threshold should be raised to match it, since the threshold is otherwise pointless. Every rewrite must be reported; in-range settings and the existing low-threshold message stay unchanged.

The class publishes a floor and a ceiling for three USB settings: 180 to 1800 seconds for UsbPreparingStallThresholdSec, 900 to 3600 for UsbPreparingHardCapSec, and 120 to 1200 for UsbInTransferHardCapSec. Normalize honours exactly one of those six limits. It compares the stall threshold with its floor, resets it to 600 when it is lower, and returns. The comment beside that check openly says that larger thresholds and both hard caps pass through untouched.

That makes the other five constants a promise that nothing in Normalize keeps. The property documentation for the stall threshold says it is bounded on both sides, which a reader will take as fact, yet a value of 7200 survives. The two hard cap properties do not mention a range at all, so someone tuning them has no hint that 900 or 120 was ever meant as a limit.

The values matter because they are consumed directly. The connection opener passes all three on, and the watchdog coordinator turns UsbInTransferHardCapSec into the idle span for USB backups without any check of its own at that point. A cap of 5 seconds therefore becomes a five second idle span, which an ordinary pause in a transfer can exceed. At the other end, an extra digit means a dead backup probably occupies its device far longer than intended.

Normalize is the right place for this, rather than the property setters. Setters that clamp would hide the bad value before anyone could report it, and the list of actions exists precisely so that the caller can log what was replaced. Clamping at each consumer would scatter the same rule and could let two consumers disagree about the effective value.

For values below a floor I keep the policy that the stall threshold already has: return to the default instead of raising to the floor. A value that low is more likely a mistake or a wrong unit than a considered choice, and the floor is the tightest tolerable setting, not a good one. Applying the same rule to the hard caps gives 1200 for the Preparing cap and 300 for the in-transfer cap.

Values above a ceiling deserve the other treatment. Somebody who writes 7200 clearly wants patience, and sending them back to 600 would move them further from that wish than necessary. Lowering to the ceiling gives the longest wait the class permits. The two directions are asymmetric, so the documentation of Normalize has to state both, and the comment inside the method should give an example of each.

Ranges alone leave one inconsistent combination. A stall threshold of 1500 is legal, and so is the default Preparing hard cap of 1200, but together they mean the phase reaches its deadline before 1500 seconds of silence can ever accumulate. The threshold is then a setting with no effect. I want the hard cap raised to the threshold in that case, because shortening the threshold would discard the one value that asks for more patience.

This comparison has to run after the range checks. If it ran first, a threshold of 7200 would drag the cap up to 7200, and the cap would then be cut to 3600 although the threshold ends at 1800. Running it last means the threshold is at most 1800, which lies below the cap's ceiling of 3600, so raising the cap can never push it out of its own range. Equality is accepted. It does not guarantee that the stall check always fires first, since silence may begin partway through the phase, but it removes the combinations where the threshold cannot possibly be reached.

Take a threshold of 7200 with the caps at 1200 and 300. Under the present lines 7200 is not below 180, so nothing is rewritten and the list is empty. Under the new lines the threshold becomes 1800, the Preparing cap then rises from 1200 to 1800, the in-transfer cap stays at 300, and the list holds two entries in that order.

Now take a threshold of 600 with a Preparing cap of 60 and an in-transfer cap of 0. Today all three stay as they are and the list is again empty. Afterwards the caps become 1200 and 300, with one entry for each, and the relation check adds nothing because 1200 already exceeds 600. A Preparing cap of 300 with a threshold of 1500 reports two steps for the same setting, 300 to 1200 and then 1200 to 1500. I accept that, because each entry states a separate reason.

The three range checks are the same comparison with different numbers, so one private helper can do them and return the effective value. The wording of the existing low-threshold message should survive to the letter, including the reference numbers after the closing parenthesis, since someone may search logs for it. The helper therefore takes an optional trailing note that only the stall threshold supplies. For a threshold of 60 the text still reads from 60s to 600s, below the 180s floor, with the same explanation and references.

I deliberately stop at settings that have declared limits. Inventing ranges for other timeouts would be guesswork, and not every low number is an error: the resume policy treats a keep-set browse budget of zero or less as a special case. A blanket rule demanding positive values would break that.

Callers need no alteration. The signature and return type stay, and both the configuration manager and the program start-up simply take the returned strings. They may receive more entries than before, which is the purpose. If the configuration manager writes the file back when there are adjustments, which is probable but still has to be checked, a second pass must find nothing to do. It does: defaults and ceilings lie inside their ranges, and a raised cap equals the threshold it was compared with.

Tests should pin both edges of every range, so that 180, 1800, 900, 3600, 120 and 1200 are accepted, with the other settings chosen so that the relation check stays quiet where a range is being tested. One step outside each edge should give the default below and the ceiling above. Further cases should cover the relation with a threshold of 1500 against a cap of 1200, the exact text of the low-threshold message, the order of entries when several settings are wrong, and an empty list when Normalize runs again on its own result.

@@ -11,7 +11,7 @@
 	/// <summary>Floor for <see cref="UsbPreparingStallThresholdSec"/>. Normalize() rewrites below this.</summary>
 	public const int UsbPreparingStallThresholdMinSec = 180;
 
-	/// <summary>Ceiling for <see cref="UsbPreparingStallThresholdSec"/>.</summary>
+	/// <summary>Ceiling for <see cref="UsbPreparingStallThresholdSec"/>. Normalize() lowers values above this.</summary>
 	public const int UsbPreparingStallThresholdMaxSec = 1800;
 
 	/// <summary>Default for <see cref="UsbVersionExchangeBoundSec"/>.</summary>
@@ -20,19 +20,19 @@
 	/// <summary>Default for <see cref="UsbPreparingHardCapSec"/>.</summary>
 	public const int DefaultUsbPreparingHardCapSec = 1200;
 
-	/// <summary>Floor for <see cref="UsbPreparingHardCapSec"/>.</summary>
+	/// <summary>Floor for <see cref="UsbPreparingHardCapSec"/>. Normalize() rewrites below this.</summary>
 	public const int UsbPreparingHardCapMinSec = 900;
 
-	/// <summary>Ceiling for <see cref="UsbPreparingHardCapSec"/>.</summary>
+	/// <summary>Ceiling for <see cref="UsbPreparingHardCapSec"/>. Normalize() lowers values above this.</summary>
 	public const int UsbPreparingHardCapMaxSec = 3600;
 
 	/// <summary>Default for <see cref="UsbInTransferHardCapSec"/>.</summary>
 	public const int DefaultUsbInTransferHardCapSec = 300;
 
-	/// <summary>Floor for <see cref="UsbInTransferHardCapSec"/>.</summary>
+	/// <summary>Floor for <see cref="UsbInTransferHardCapSec"/>. Normalize() rewrites below this.</summary>
 	public const int UsbInTransferHardCapMinSec = 120;
 
-	/// <summary>Ceiling for <see cref="UsbInTransferHardCapSec"/>.</summary>
+	/// <summary>Ceiling for <see cref="UsbInTransferHardCapSec"/>. Normalize() lowers values above this.</summary>
 	public const int UsbInTransferHardCapMaxSec = 1200;
 
 	/// <summary>Default for <see cref="UsbWriteBoundSec"/>.</summary>
@@ -61,7 +61,12 @@
 	/// Normalizes backup configuration values that are outside their legitimate range. Returns the actions taken so the
 	/// caller can log them.
 	///
-	/// Rewrites stall-threshold values below the <see cref="UsbPreparingStallThresholdMinSec"/> floor.
+	/// Covers the settings that declare a floor and a ceiling: <see cref="UsbPreparingStallThresholdSec"/>,
+	/// <see cref="UsbPreparingHardCapSec"/> and <see cref="UsbInTransferHardCapSec"/>. A value below its floor is
+	/// reset to the default; a value above its ceiling is lowered to the ceiling.
+	///
+	/// Afterwards a Preparing hard cap that is shorter than the stall threshold is raised to the threshold, because
+	/// the phase would otherwise end before the threshold could ever be reached.
 	/// </summary>
 	public static IReadOnlyList<string> Normalize(ServiceConfiguration config)
 	{
@@ -72,27 +77,106 @@
 		// An empty list means nothing was rewritten.
 		var actions = new List<string>();
 
-		// The original value is captured before any rewrite so the log message can show what was
-		// replaced.
-		var stallSec = config.Backup.UsbPreparingStallThresholdSec;
-		// Only the floor is enforced here; values above UsbPreparingStallThresholdMaxSec pass
-		// through unchanged, as do the hard-cap settings, which are never checked against their
-		// bounds here.
-		if (stallSec < UsbPreparingStallThresholdMinSec)
-		{
-			// A too-low value is reset to the default of 600 seconds, not raised to the 180-second
-			// floor. Example: 60 becomes 600, not 180.
-			config.Backup.UsbPreparingStallThresholdSec = DefaultUsbPreparingStallThresholdSec;
-			actions.Add($"Backup.UsbPreparingStallThresholdSec {stallSec}s -> {DefaultUsbPreparingStallThresholdSec}s " +
-				"(below the " + UsbPreparingStallThresholdMinSec + "s floor; a legitimate multi-minute Preparing diff " +
-				"would be interrupted). #2195/#2197");
-		}
-
-		// Calling Normalize again on the same configuration yields an empty list, since 600
-		// already clears the floor.
+		var backup = config.Backup;
+
+		// Each setting is brought into its own range first. Example for the stall threshold:
+		// 60 becomes the default of 600, not the floor of 180; 7200 becomes the ceiling of 1800.
+		backup.UsbPreparingStallThresholdSec = BringIntoRange(
+			nameof(UsbPreparingStallThresholdSec),
+			backup.UsbPreparingStallThresholdSec,
+			UsbPreparingStallThresholdMinSec,
+			UsbPreparingStallThresholdMaxSec,
+			DefaultUsbPreparingStallThresholdSec,
+			"a legitimate multi-minute Preparing diff would be interrupted",
+			"a silent device would hold the backup for too long",
+			actions,
+			floorNote: " #2195/#2197");
+
+		backup.UsbPreparingHardCapSec = BringIntoRange(
+			nameof(UsbPreparingHardCapSec),
+			backup.UsbPreparingHardCapSec,
+			UsbPreparingHardCapMinSec,
+			UsbPreparingHardCapMaxSec,
+			DefaultUsbPreparingHardCapSec,
+			"a long but healthy Preparing phase would be interrupted",
+			"a stuck Preparing phase would hold the backup for too long",
+			actions);
+
+		backup.UsbInTransferHardCapSec = BringIntoRange(
+			nameof(UsbInTransferHardCapSec),
+			backup.UsbInTransferHardCapSec,
+			UsbInTransferHardCapMinSec,
+			UsbInTransferHardCapMaxSec,
+			DefaultUsbInTransferHardCapSec,
+			"a slow but healthy transfer would be interrupted",
+			"a dead transfer would hold the backup for too long",
+			actions);
+
+		// Must run after the range checks: it compares the two effective values, and the
+		// threshold's ceiling lies below the hard cap's ceiling, so the raised cap stays in range.
+		AlignPreparingHardCap(backup, actions);
+
+		// Calling Normalize again on the same configuration yields an empty list: every default and
+		// ceiling lies inside its range, and a raised hard cap equals the stall threshold.
 		return actions;
 	}
 
+	/// <summary>
+	/// Returns the effective value for a setting with a floor and a ceiling, and records a rewrite in
+	/// <paramref name="actions"/>. Both bounds are themselves legitimate values.
+	/// </summary>
+	private static int BringIntoRange(
+		string setting,
+		int value,
+		int min,
+		int max,
+		int defaultValue,
+		string belowReason,
+		string aboveReason,
+		List<string> actions,
+		string floorNote = "")
+	{
+		if (value < min)
+		{
+			// Most likely a mistake or a wrong unit, so the default is safer than the bare minimum.
+			actions.Add(DescribeRewrite(setting, value, defaultValue, $"below the {min}s floor; {belowReason}") + floorNote);
+			return defaultValue;
+		}
+
+		if (value > max)
+		{
+			// A long wait was asked for, so the longest permitted one is the closest match.
+			actions.Add(DescribeRewrite(setting, value, max, $"above the {max}s ceiling; {aboveReason}"));
+			return max;
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Raises the Preparing hard cap to the stall threshold when it is shorter than the threshold.
+	/// </summary>
+	private static void AlignPreparingHardCap(BackupConfiguration backup, List<string> actions)
+	{
+		var stallSec = backup.UsbPreparingStallThresholdSec;
+		var hardCapSec = backup.UsbPreparingHardCapSec;
+		if (hardCapSec >= stallSec)
+		{
+			return;
+		}
+
+		backup.UsbPreparingHardCapSec = stallSec;
+		actions.Add(DescribeRewrite(
+			nameof(UsbPreparingHardCapSec),
+			hardCapSec,
+			stallSec,
+			$"shorter than the {stallSec}s {nameof(UsbPreparingStallThresholdSec)}; the stall threshold could never be reached"));
+	}
+
+	/// <summary>Formats one rewrite of a seconds setting for the caller's log.</summary>
+	private static string DescribeRewrite(string setting, int fromSec, int toSec, string reason)
+		=> $"Backup.{setting} {fromSec}s -> {toSec}s ({reason}).";
+
 	// ==================== Transport-agnostic knobs ====================
 
 	/// <summary>Delay between device detection and backup start.</summary>
@@ -120,7 +204,8 @@
 
 	/// <summary>
 	/// USB-only preparation stall threshold (seconds since device went silent).
-	/// Bounded [<see cref="UsbPreparingStallThresholdMinSec"/>, <see cref="UsbPreparingStallThresholdMaxSec"/>].
+	/// Bounded [<see cref="UsbPreparingStallThresholdMinSec"/>, <see cref="UsbPreparingStallThresholdMaxSec"/>]
+	/// by <see cref="Normalize"/>.
 	/// </summary>
 	public int UsbPreparingStallThresholdSec { get; set; } = DefaultUsbPreparingStallThresholdSec;
 
@@ -131,11 +216,16 @@
 
 	/// <summary>
 	/// USB-only hard deadline for the Preparing phase.
+	/// Bounded [<see cref="UsbPreparingHardCapMinSec"/>, <see cref="UsbPreparingHardCapMaxSec"/>]
+	/// by <see cref="Normalize"/>, which also keeps it from being shorter than
+	/// <see cref="UsbPreparingStallThresholdSec"/>.
 	/// </summary>
 	public int UsbPreparingHardCapSec { get; set; } = DefaultUsbPreparingHardCapSec;
 
 	/// <summary>
 	/// USB-only hard deadline for the in-transfer phase.
+	/// Bounded [<see cref="UsbInTransferHardCapMinSec"/>, <see cref="UsbInTransferHardCapMaxSec"/>]
+	/// by <see cref="Normalize"/>.
 	/// </summary>
 	public int UsbInTransferHardCapSec { get; set; } = DefaultUsbInTransferHardCapSec;
 
